When an import in these audio file tests goes wrong, the test carries on as if it had worked. An import that is only there to prepare a test can end in failure, or turn a good file away, and the test then breaks later on an unrelated check with the reason lost. An import that is meant to succeed should fail the test on the spot and say why. Importing a file that is expected to be rejected must remain possible. Please also cover that a rejected file leaves recordings already in the repository untouched.

The shared import helper subscribes to OverallProgressChanged and sets its event on either CommandStates.Finished or CommandStates.Failed. After that the two outcomes look the same: the wait is satisfied, the command is returned, and neither the state nor the message that came with it is kept. The comment there says the asserts on the command show the failure, but that only holds for a test that looks at the command.

Not every test does. APreamblePickedByTheNameItIsListedUnderIsFound calls Import for a chime.wav and throws the return value away, because the import is only its starting point. If that import fails, the test goes on against a repository that lacks the file, and whatever check comes next takes the blame. The command probably explains itself in the message it passes to the handler, and that is exactly what the helper drops.

Take a preamble import that ends in Failed with the message "disk full". Today WaitOne returns true, Import returns normally, and the test breaks at some later point with nothing about a disk in the output. With the new lines the handler stores "disk full", and Import stops at its first assert with "The import failed: disk full". A run that ends in Finished leaves the stored value null and passes that assert.

There is a second quiet way to go wrong: the command can finish while listing a file in InvalidFiles. Import should therefore also demand that this collection is empty and name whatever is in it. If chime.wav were turned away, the present helper would hand back the command without a word, while the new one reports "The import rejected: " followed by the full path of chime.wav. I check the failure before the rejects, so that a command that broke off is reported by its own message first.

One test needs the opposite. It writes "not a wave file" into notes.wav and expects the command to reject it, so a strict Import would fail it before its own asserts run. I give that case its own entry, ImportWithRejects, and move the test over to it. What it asserts about the invalid file stays as it is.

A boolean on Import is the obvious alternative, but it sits badly here. Both overloads end in params string[], so a flag would have to come before the file names and every reader would have to work out what a bare true means. Asserting on the returned command in each test is the other choice, and it is the habit that already fails: whoever writes the next setup import has to remember it. Making the plain name strict and the tolerant one explicit puts the burden on the rare case.

The running and waiting move into one private method, RunImport, which both entries share, so the two cannot drift apart in how they wait. It hands the failure message back through an out parameter. A lambda may not capture an out parameter, so the handler writes to a local and the method copies it across after the wait. The handler may well run on another thread; it assigns the local before it sets the event, and the method reads it only after WaitOne has returned, so the value is there in time. The message goes through string interpolation, which turns a null message into an empty string. A failure without any text is thus still told apart from success, where the local stays null.

ImportWithRejects deliberately ignores the failure message. I do not know from this code whether a command whose only file is rejected ends in Finished or in Failed, and the present helper accepts both. Insisting on one of them would add a claim about the command that nobody has asked for. The tests that use it assert on InvalidFiles, which is what they are about.

The tolerant entry also makes room for a case that is missing. The existing rejection test begins with an empty repository, so it can show that nothing is added but not that nothing is lost. The new one imports chime.wav through the strict helper, notes its stored path, and then imports the bad notes.wav. It pins down that notes.wav is the single invalid file, that the recorded announcements still hold exactly one entry at the noted path, and that the file is still on disk. I keep the path as a string rather than the status object, so the comparison means something even if the service updates or replaces its entries. Sending a good and a bad file in one batch is a related question, but what the command promises there still has to be checked, so I leave it out.

Two comments would otherwise become false: the file header, which says Import only blocks until an end state, and the one in the handler that relies on later asserts. Both have to describe the new division of work.

@@ -1,8 +1,10 @@
 /*
  * Imports generated wave files into the local audio file repository with
  * AddLocalFilesToAudioFileRepositoryCommand, then checks what the repository holds and how GUI
- * controls take files from it. WriteTone builds each source file, and Import runs the command and
- * blocks until it reports Finished or Failed. The tests then query AudioFileService, or drive a
+ * controls take files from it. WriteTone builds each source file. Import runs the command, blocks
+ * until it reports Finished or Failed, and fails the test unless every file went in.
+ * ImportWithRejects runs it the same way but leaves the outcome for the test to check. The tests
+ * then query AudioFileService, or drive a
  * preamble grid, an emergency message control, or folder moves and renames. The constructor points
  * the documents root at a fresh folder and restarts the service before every test. Dispose closes
  * any project and the service before deleting that folder.
@@ -98,14 +100,43 @@
 
         private static AddLocalFilesToAudioFileRepositoryCommand Import(AudioFileTypes type, params string[] files)
         {
+            string failure;
+            AddLocalFilesToAudioFileRepositoryCommand command = RunImport(type, files, out failure);
+            // Most tests import only to set themselves up, so a problem is reported here with its
+            // reason and not by a later assert.
+            Assert.True(failure == null, "The import failed: " + failure);
+            List<string> rejected = command.InvalidFiles.Select(invalid => invalid.FilenameAndPath).ToList();
+            Assert.True(rejected.Count == 0, "The import rejected: " + string.Join(", ", rejected));
+            return command;
+        }
+
+        /// <summary>
+        /// Imports recorded announcements of which some are expected to be rejected. The test
+        /// checks the returned command itself.
+        /// </summary>
+        private static AddLocalFilesToAudioFileRepositoryCommand ImportWithRejects(params string[] files)
+        {
+            string failure;
+            return RunImport(AudioFileTypes.RecordedAnnouncements, files, out failure);
+        }
+
+        /// <summary>
+        /// Runs the command to its end state. The failure is the message that came with Failed, or
+        /// null when the command finished.
+        /// </summary>
+        private static AddLocalFilesToAudioFileRepositoryCommand RunImport(AudioFileTypes type, string[] files, out string failure)
+        {
+            // The handler cannot write to an out parameter, so the message goes through a local.
+            string failedMessage = null;
             AddLocalFilesToAudioFileRepositoryCommand command = new AddLocalFilesToAudioFileRepositoryCommand(
                 type, null, string.Empty, new List<string>(files));
             using (ManualResetEvent finished = new ManualResetEvent(false))
             {
                 command.OverallProgressChanged += (sender, progress, message, state) =>
                 {
-                    // Either end state releases the wait, so a failed import still returns, and
-                    // the asserts on the command show the failure.
+                    // Either end state releases the wait. The message of a failed import is kept
+                    // first, and is never null, so that the caller can tell the two apart.
+                    if (state == CommandStates.Failed) failedMessage = $"{message}";
                     if (state == CommandStates.Finished || state == CommandStates.Failed) finished.Set();
                 };
                 command.Execute();
@@ -113,6 +144,7 @@
                 // two minutes.
                 Assert.True(finished.WaitOne(TimeSpan.FromMinutes(2)));
             }
+            failure = failedMessage;
             return command;
         }
 
@@ -144,13 +176,31 @@
             string source = Path.Combine(folder, "notes.wav");
             File.WriteAllText(source, "not a wave file");
 
-            AddLocalFilesToAudioFileRepositoryCommand command = Import(source);
+            AddLocalFilesToAudioFileRepositoryCommand command = ImportWithRejects(source);
 
             // The text file has a .wav name, so it is rejected on its content and not on its
             // extension.
             InvalidAudioFile invalid = Assert.Single(command.InvalidFiles);
             Assert.Equal(source, invalid.FilenameAndPath);
             Assert.Empty(AudioFileService.GetAvailableAudioFilesOfType(AudioFileTypes.RecordedAnnouncements));
+        }
+
+        [Fact]
+        public void ARejectedFileLeavesTheFilesAlreadyStoredAlone()
+        {
+            Import(WriteTone("chime.wav", 44100, 1, 0.5));
+            string storedPath = Assert.Single(AudioFileService.GetAvailableAudioFilesOfType(AudioFileTypes.RecordedAnnouncements)).FullPath;
+            string source = Path.Combine(folder, "notes.wav");
+            File.WriteAllText(source, "not a wave file");
+
+            AddLocalFilesToAudioFileRepositoryCommand command = ImportWithRejects(source);
+
+            InvalidAudioFile invalid = Assert.Single(command.InvalidFiles);
+            Assert.Equal(source, invalid.FilenameAndPath);
+            // The chime is still the only entry, and its file is still on disk.
+            AudioFileStatus stored = Assert.Single(AudioFileService.GetAvailableAudioFilesOfType(AudioFileTypes.RecordedAnnouncements));
+            Assert.Equal(storedPath, stored.FullPath);
+            Assert.True(File.Exists(storedPath));
         }
 
         [Fact]
